The synchronous retrying stored-procedure calls that take a command timeout give the caller no way to give up. Once such a call starts, the calling thread stays blocked through every attempt the policy makes, even if the work is no longer wanted. For results of four to nine items, let callers pass a cancellation token after the timeout, so that no further attempt starts once cancellation is requested and the caller gets the usual cancellation exception. A command already running may finish or time out as it does now. Existing calls must behave exactly as before.

Each synchronous form with a timeout runs checkConnection, then gives SqlPolicy.ExecuteAction a lambda that calls conn.ExecSpVTuple with the procedure, commandTimeout and sqlParms. Nothing in that lambda looks at whether the caller still wants the result after the call has begun. The caller's thread is held until the policy returns a tuple or lets an exception out, and the full commandTimeout is given to every attempt, so a long timeout combined with repeats adds up to a long wait.

The lambda is the right place to act, because it is the one piece of this code that runs once per attempt. A check made beside checkConnection would only catch a token that is cancelled on entry; it would miss the case that matters, where the caller gives up while an attempt is failing. Calling ThrowIfCancellationRequested as the first statement inside the lambda covers both, since the first attempt passes through it as well.

I considered handing the token to ExecSpVTuple itself, which would be the natural way to interrupt a running command. The calls here pass it only a procedure, a timeout and parameters, and I do not want to rest on an overload that may not exist. So the token governs whether an attempt starts, not whether a started one is interrupted. That is also why I add the token to the timeout form: commandTimeout is what limits the command in progress, and the token stops the next one. The summary comment has to say this plainly, so nobody expects an instant abort.

The check and the policy call are the same for all six widths, so they go into one private generic helper, executeUnlessCancelled, which takes the token and a Func that performs one attempt. Each public overload then keeps its own checkConnection call and passes a short lambda. Repeating the check in six separate policy lambdas would work too, but one forgotten line would produce an overload that accepts a token and ignores it, and the compiler would not complain.

Take a four-item call with a commandTimeout of 60, where the caller cancels after 10 seconds and the first attempt then fails in a way the policy repeats. Under the present lines there is no token to pass, and the second attempt runs for up to another 60 seconds. With the new overload the first attempt still runs its course, but when the policy invokes the lambda again it throws OperationCanceledException before touching the connection. With a token that is already cancelled on entry, ExecSpVTuple is never called. With CancellationToken.None the check does nothing and the tuple comes back as from the existing form.

Some edges remain. If the token is cancelled while an attempt is succeeding, the tuple is still returned, which is better than discarding a finished result. A pause between attempts is not cut short; cancellation is noticed when the next attempt begins. The policy probably does not class OperationCanceledException as transient, and that should be checked. Even if it did, each repeat would throw again without reaching the database.

Existing calls keep their binding, because an int followed by SqlParameter arguments or by null cannot match a CancellationToken. The one exception is a bare default literal written after the timeout, which would become ambiguous; null or no argument avoids it. The opening comment speaks of tokens being forwarded, so it needs a sentence on the synchronous forms that only check theirs, and the nine-item summary, which says its form binds whenever an int follows the name, needs narrowing.

A test should pin down that a cancelled token leads to OperationCanceledException and no procedure execution, and that cancelling during a first attempt that fails transiently prevents a second. It should also confirm that an uncancelled token returns the same tuple as the plain timeout form, ideally at every width from four to nine, since each overload spells out its own type arguments.

@@ -6,7 +6,8 @@
  * token, and the parameter array unchanged to the matching ExecSpVTuple or ExecSpVTupleAsync
  * overload. The synchronous forms return the tuple the policy returns, and the Async forms return
  * the policy's Task. The methods keep no state of their own; what each attempt needs is captured
- * by the closure.
+ * by the closure. The synchronous forms that take a cancellation token do not forward it; they check
+ * it at the start of each attempt, and a cancelled token ends the call.
  */
 using static Tornenix.Extensions.TransientFaultHandling.RetryManager;
 using System;
@@ -76,6 +77,28 @@
             });
         }
         /// <summary>
+        /// Synchronous form that stops retrying once the token is cancelled. The token is checked
+        /// before each attempt and does not interrupt a command that is already running; that
+        /// command is limited by commandTimeout.
+        /// </summary>
+        public static (T1, T2, T3, T4) ExecSpVTupleWithRetry<T1, T2, T3, T4>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(cancellationToken, () => conn.ExecSpVTuple<T1, T2, T3, T4>(procedure, commandTimeout, sqlParms));
+        }
+        /// <summary>
+        /// Runs the attempt under SqlPolicy. The check sits inside the policy's lambda so that it is
+        /// made again before every repeat, not only on entry.
+        /// </summary>
+        private static TResult executeUnlessCancelled<TResult>(CancellationToken cancellationToken, Func<TResult> attempt)
+        {
+            return SqlPolicy.ExecuteAction(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return attempt();
+            });
+        }
+        /// <summary>
         /// Async form with neither timeout nor token; only the procedure name and parameters reach
         /// ExecSpVTupleAsync from this method.
         /// </summary>
@@ -155,6 +178,11 @@
                 return conn.ExecSpVTuple<T1, T2, T3, T4, T5>(procedure, commandTimeout, sqlParms);
             });
         }
+        public static (T1, T2, T3, T4, T5) ExecSpVTupleWithRetry<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(cancellationToken, () => conn.ExecSpVTuple<T1, T2, T3, T4, T5>(procedure, commandTimeout, sqlParms));
+        }
         public static Task<(T1, T2, T3, T4, T5)> ExecSpVTupleWithRetryAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
@@ -220,6 +248,11 @@
                 return conn.ExecSpVTuple<T1, T2, T3, T4, T5, T6>(procedure, commandTimeout, sqlParms);
             });
         }
+        public static (T1, T2, T3, T4, T5, T6) ExecSpVTupleWithRetry<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(cancellationToken, () => conn.ExecSpVTuple<T1, T2, T3, T4, T5, T6>(procedure, commandTimeout, sqlParms));
+        }
         public static Task<(T1, T2, T3, T4, T5, T6)> ExecSpVTupleWithRetryAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
@@ -279,6 +312,11 @@
             {
                 return conn.ExecSpVTuple<T1, T2, T3, T4, T5, T6, T7>(procedure, commandTimeout, sqlParms);
             });
+        }
+        public static (T1, T2, T3, T4, T5, T6, T7) ExecSpVTupleWithRetry<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(cancellationToken, () => conn.ExecSpVTuple<T1, T2, T3, T4, T5, T6, T7>(procedure, commandTimeout, sqlParms));
         }
         /// <summary>
         /// Returns the policy's Task of a seven-item tuple; deconstructing the awaited result fills
@@ -351,6 +389,11 @@
                 return conn.ExecSpVTuple<T1, T2, T3, T4, T5, T6, T7, T8>(procedure, commandTimeout, sqlParms);
             });
         }
+        public static (T1, T2, T3, T4, T5, T6, T7, T8) ExecSpVTupleWithRetry<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(cancellationToken, () => conn.ExecSpVTuple<T1, T2, T3, T4, T5, T6, T7, T8>(procedure, commandTimeout, sqlParms));
+        }
         /// <summary>
         /// The Async eight-item forms return a Task of the nested tuple type; after awaiting, Item8
         /// is read through Rest.Item1.
@@ -413,7 +456,7 @@
         }
         /// <summary>
         /// Nine-item synchronous form with a timeout; it binds when an int follows the procedure
-        /// name.
+        /// name and no token follows the int.
         /// </summary>
         public static (T1, T2, T3, T4, T5, T6, T7, T8, T9) ExecSpVTupleWithRetry<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms)
         {
@@ -422,6 +465,11 @@
             {
                 return conn.ExecSpVTuple<T1, T2, T3, T4, T5, T6, T7, T8, T9>(procedure, commandTimeout, sqlParms);
             });
+        }
+        public static (T1, T2, T3, T4, T5, T6, T7, T8, T9) ExecSpVTupleWithRetry<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(cancellationToken, () => conn.ExecSpVTuple<T1, T2, T3, T4, T5, T6, T7, T8, T9>(procedure, commandTimeout, sqlParms));
         }
         /// <summary>
         /// Nine-item async form with only name and parameters; the Task comes back from the policy
